A piece operation covers only one insert, remove or replace, yet a junction edit often touches several pieces. Whoever records such an edit must replay the steps and take them back in the right order, and a wrong order silently damages the piece list. Let several steps be carried as one piece operation that can be done and undone whole. Existing operations must behave as they do now.

PieceOp has three forms, Insert, Remove and Replace, and each holds one index and the piece or pieces it concerns. Do and Undo switch on the form and call the store once. Nothing ties several of them together. The junction code already collects Insert, Remove and Replace ops in a list while it applies them to the store, so an edit of several pieces exists today only as a loose list, and the knowledge of how to reverse it has to live with whoever walks that list.

That knowledge matters because the ops are positional. Take a store holding A and B, and the steps Remove at 0 for A, then Insert at 1 for C. Doing them gives B, then B and C. Undone last to first, C leaves index 1 and A returns to index 0, which gives A and B again. Undone first to last, A goes back in at 0 to make A, B, C, and then the undo of the insert removes index 1, which is B. The result is A and C: the right count, no exception, and the wrong piece gone. With the present forms nothing in PieceOp prevents that walk. With a Group of the same two steps, Undo always starts from the insert and ends at A and B.

I make the group another PieceOp form and not a helper that takes a list, because then anything that accepts a PieceOp can hold a whole edit without knowing it is composite. A group may also contain a group, since each step runs through its own Do or Undo. Both switches need the new case: neither has a default branch, so a form missing from one of them would do nothing there without complaint. The existing cases stay as they are.

The group copies the steps it is given. The likely source is a recorder's list that may still grow or be cleared after the operation is built, and an undo step that changes its contents afterwards would no longer match what was done. An empty group is harmless, as both loops run zero times. I do not add a rollback: if a step throws, the steps before it stay applied, and the comment on the type says so. The steps still reach the store one by one, so listeners probably hear about each piece separately, as they would for loose ops; merging those notices is a different question.

A test should pin the A and B example: after Do the store holds B and C, after Undo it holds A and B in that order, and a second Do gives B and C again. Two smaller cases are worth having, one with a group nested in another and one where the source list is cleared after the group is built and Undo still restores everything.

@@ -18,6 +18,19 @@
 
     public sealed record Replace(int Index, PlacedPiece Before, PlacedPiece After) : PieceOp;
 
+    /// <summary>
+    /// Several ops carried as one. Each step's index refers to the list as the steps before it
+    /// left it. A step that throws leaves the earlier ones applied.
+    /// </summary>
+    public sealed record Group : PieceOp
+    {
+        // Copied, so a recorder that goes on filling or clearing its list does not alter an op
+        // that already sits on the undo stack.
+        public Group(IEnumerable<PieceOp> steps) => Steps = steps.ToArray();
+
+        public IReadOnlyList<PieceOp> Steps { get; }
+    }
+
     public void Do(PieceStore s)
     {
         // Do and Undo must mirror each other exactly. Insert is undone by RemoveAt at the same
@@ -27,6 +40,12 @@
             case Insert a: s.Insert(a.Index, a.Piece); break;
             case Remove a: s.RemoveAt(a.Index); break;
             case Replace a: s.Replace(a.Index, a.After); break;
+            case Group a:
+                foreach (PieceOp step in a.Steps)
+                {
+                    step.Do(s);
+                }
+                break;
         }
     }
 
@@ -39,6 +58,13 @@
             // Undo restores Before at the same index. Ids are kept by Remake, so WriteTo still
             // finds the file slot.
             case Replace a: s.Replace(a.Index, a.Before); break;
+            // Last step first: only then does every step meet the list it left behind in Do.
+            case Group a:
+                for (int i = a.Steps.Count - 1; i >= 0; i--)
+                {
+                    a.Steps[i].Undo(s);
+                }
+                break;
         }
     }
 }
